ToDataSet is hard to read. It turns the XML string into UTF-8 bytes and a memory stream only so it can read the string again. The row-state loop uses fully qualified type names and a projection that does nothing. Simplify both so the restore logic is easier to follow, without changing what it produces.

To feed `ReadXml`, ToDataSet creates a `UTF8Encoding`, encodes `dsd.DataXML` into a byte array, wraps that in a `MemoryStream`, and builds the `XmlTextReader` on the stream. The source is already a .NET string, so the trip through bytes adds nothing. Reading it through a `StringReader` gives the reader the same characters directly, and the `DtdProcessing` and `XmlResolver` settings on `xmlReader` stay as they are. For a document without an encoding declaration, such as the output of `GetXml`, both routes yield identical nodes. A single-table document like `<NewDataSet><T RowState="Added"><A>1</A></T></NewDataSet>` loads into one table `T` with one row either way. The only difference is when a declaration names some other encoding. The byte route would then re-decode the UTF-8 bytes wrongly or fail, while the text route ignores the declaration.

The loop over tables is the second awkward spot. It spells out `System.Data.DataTable`, `System.Xml.Linq.XElement`, `System.Data.DataRowState` and `System.Data.DataRow`, even though the file already imports `System.Data` and `System.Xml.Linq`. It also stores `xdoc.Descendants(dt.TableName).Select(row => row)` in a separately declared `IEnumerable`. The `Select` is an identity projection, so iterating `Descendants` directly visits the same elements in the same order and is just as lazy.

I am deliberately not merging the `XDocument.Parse` pass into the `ReadXml` pass. The row-state attribute lives only in the XML, and `ReadXml` is the easiest way to rebuild typed rows. Collapsing the two would be a real redesign, not a simplification. I am also leaving the if/else chain on `rs` alone, because it already reads clearly and its comment still holds.

Nothing visible to callers changes. For the example above, the row is still found at `dt.Rows[0]`. `AcceptChanges` is still called first, and `SetAdded` then leaves it `Added`, exactly as before. A missing `RowState` attribute still throws from `.Value`, and an unknown name still throws from `Enum.Parse`, so the documented precondition stays accurate. A round-trip test should pin this down: a DataSet with Added, Modified and Deleted rows is turned into XML carrying those attributes, and each row comes back with the same state and index.

@@ -80,25 +80,19 @@
         {
             DataSet ds = new DataSet();
 
-            System.Text.UTF8Encoding myEncoding = new System.Text.UTF8Encoding();
-            byte[] xmlbytes = myEncoding.GetBytes(dsd.DataXML);
-            MemoryStream stream = new MemoryStream(xmlbytes);
-
-            XmlTextReader xmlReader = new XmlTextReader(stream);
+            XmlTextReader xmlReader = new XmlTextReader(new StringReader(dsd.DataXML));
             xmlReader.DtdProcessing = DtdProcessing.Ignore;
             xmlReader.XmlResolver = null;
             ds.ReadXml(xmlReader);
             XDocument xdoc = XDocument.Parse(dsd.DataXML);
 
-            foreach (System.Data.DataTable dt in ds.Tables)
+            foreach (DataTable dt in ds.Tables)
             {
-                System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> rows =
-                    xdoc.Descendants(dt.TableName).Select(row => row);
                 int iRow = 0;
-                foreach (System.Xml.Linq.XElement row in rows)
+                foreach (XElement row in xdoc.Descendants(dt.TableName))
                 {
-                    System.Data.DataRowState rs = (System.Data.DataRowState)Enum.Parse(typeof(System.Data.DataRowState), row.Attribute("RowState").Value);
-                    System.Data.DataRow dr = dt.Rows[iRow];
+                    DataRowState rs = (DataRowState)Enum.Parse(typeof(DataRowState), row.Attribute("RowState").Value);
+                    DataRow dr = dt.Rows[iRow];
                     // AcceptChanges first makes the row Unchanged, which SetAdded and SetModified
                     // require. Delete on an Unchanged row only marks it Deleted and keeps it in
                     // Rows, so later row indexes stay aligned.
